Cancelling an edit on a supplier contact puts the old values back, but nothing tells a control bound to a single field that its value has changed again, so it can go on showing the discarded input. Cancelling should also announce, through the usual property change notification, each field whose value was actually rolled back. Owners of the record should still get one cancel event.

When an edit is cancelled, CancelEdit copies the snapshot in bak back over the record, clears bak and calls OnChange with the CancelEdit flag. The copy writes the backing fields directly and raises no events, and the present comment says so outright: the restored values raise no PropertyChanged, and bound listeners learn of the rollback only from the CancelEdit flag. That flag is this class's own vocabulary. An ordinary data binding listens for PropertyChanged with a property name, so a text box bound to Tel has no reason to read the value again.

Take a contact whose Tel is "010-1" when the edit opens and "010-2" when it is cancelled. Under the present lines Tel goes back to "010-1" and the only signal is the CancelEdit flag, so the bound box can keep "010-2" on screen while the record holds something else. Under the new lines the same cancel raises PropertyChanged for "Tel" first and the CancelEdit flag after it. If nothing differs from the snapshot, including a field that was changed and then changed back, the cancel raises only the flag, as now.

Restoring through the public setters would be the obvious alternative, but it would announce fields one at a time while the others still hold discarded values, and it would probably send the owner a field event for each one. SupplierLinkmanList hooks Item_Changed onto Changed, so I want it to keep getting the single CancelEdit and no burst of field flags. Raising PropertyChanged once with an empty name would be shorter, but it says that everything changed, which is less than the record knows. I therefore keep the quiet copy, hold on to the edited values beforehand, and compare them with the snapshot field by field afterwards.

Order matters in two ways. All twelve fields are restored and bak is cleared before the first notification, so a listener that reads other properties sees a consistent record with no open edit. The comparison works on the two held copies, not on the live fields, so a handler that writes to the record midway cannot distort which of the remaining fields are announced. The comparison uses object.Equals, so null against an empty string counts as a difference and is announced, and two equal DateTime values in Version are not. The modified mark keeps its present behaviour: cancelling does not clear it, and announcing a restored field does not set it.

The remark on Copy that CancelEdit uses it to restore quietly would mislead after this, so I reword it. A test should change Tel and Version inside an edit, cancel, and expect exactly those two names from PropertyChanged, a single CancelEdit from Changed after them, and the old values already readable inside the first handler. A second case should cancel an untouched edit and expect no PropertyChanged at all.

@@ -274,7 +274,7 @@
         /// <summary>
         /// Assigns the backing fields directly rather than going through the setters. No trimming,
         /// no events and no isModified change happen here, which is why CancelEdit can use it to
-        /// restore quietly.
+        /// restore all fields before it announces any of them.
         /// </summary>
         public void Copy(SupplierLinkman src)
         {
@@ -306,13 +306,40 @@
         {
             if (bak != null)
             {
-                // The restored values raise no PropertyChanged, so bound listeners learn of the
-                // rollback only from the CancelEdit flag. isModified also stays true if any setter
-                // ran during the edit.
-                Copy(bak);
+                // Every field is restored before the first PropertyChanged, so a listener never
+                // reads a half restored record. isModified stays true if any setter ran during the
+                // edit.
+                SupplierLinkman edited = Copy();
+                SupplierLinkman restored = bak;
+                Copy(restored);
                 bak = null;
+                RaiseRestored(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field that a cancelled edit rolled back. Changed is not
+        /// raised per field; an owning list gets the single CancelEdit flag instead.
+        /// </summary>
+        private void RaiseRestored(SupplierLinkman edited, SupplierLinkman restored)
+        {
+            RaiseIfRestored(EventFlag.FldAddress, edited.address, restored.address);
+            RaiseIfRestored(EventFlag.FldEmail, edited.email, restored.email);
+            RaiseIfRestored(EventFlag.FldFax, edited.fax, restored.fax);
+            RaiseIfRestored(EventFlag.FldLinkmanName, edited.linkmanName, restored.linkmanName);
+            RaiseIfRestored(EventFlag.FldMobile, edited.mobile, restored.mobile);
+            RaiseIfRestored(EventFlag.FldPosition, edited.position, restored.position);
+            RaiseIfRestored(EventFlag.FldPostCode, edited.postCode, restored.postCode);
+            RaiseIfRestored(EventFlag.FldSexText, edited.sexText, restored.sexText);
+            RaiseIfRestored(EventFlag.FldSupplierId, edited.supplierId, restored.supplierId);
+            RaiseIfRestored(EventFlag.FldSupplierLinkmanId, edited.supplierLinkmanId, restored.supplierLinkmanId);
+            RaiseIfRestored(EventFlag.FldTel, edited.tel, restored.tel);
+            RaiseIfRestored(EventFlag.FldVersion, edited.version, restored.version);
+        }
+        private void RaiseIfRestored(EventFlag flag, object edited, object restored)
+        {
+            if (!object.Equals(edited, restored) && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
